Weapon close-ups often leave the weapon small in the picture. The camera distance comes from the diagonal of one world-aligned box, so a staff pointing at the lens, lying across the frame or standing upright gets the same distance, and a broad item can be framed differently just because the player faces another compass heading. A view narrower than it is tall can even cut off the ends. The shot should be as tight as the weapon's visible outline allows, in height and in width, while the existing distance limits, player clearance and frame record wording stay.

Take boils the weapon down to one number before it picks a distance. Held grows a world-aligned box around the mesh corners, Take uses the length of that box's extents as a half-size, and the distance is that half-size times 1.05 over the sine of half the vertical field of view. That is the fit for a ball. A weapon is seldom ball-shaped, so the formula reserves room on every side for a length that exists along one direction only. The bearing, which decides what the camera actually sees, is worked out only after the distance is settled.

The numbers show the cost. A thin staff 2.00 m long has a half-size of 1.0, and at 65 degrees the present formula gives 1.05 / sin(32.5°), about 1.95 m, however the staff is held. Upright, it needs only about 1.78 m, even with the same five percent margin and the slight downward look of the camera. Lying across a 16:9 view it needs about 0.91 m, which the lower limit raises to 1.5. Pointing along the bearing it needs about 1.28 m, which also becomes 1.5.

The world alignment adds a second error. Take a flat square plate one metre on a side, held level. With its edges along the world axes the extents have length 0.71, and the fitted 1.38 is clamped up to 1.5. Turn the player by 45 degrees and the box swells to 1.41 m on a side, the half-size becomes 1.0, and the same plate is shot from 1.95 m. Nothing about the picture justifies that. Measured from the camera, both cases fall below the lower limit and give 1.5.

The width of the view is missing altogether. The ball fit is safe in a landscape window, but at an aspect of 0.75 the staff lying across the frame still gets 1.95 m, where half the view is only about 0.95 m wide and the ends fall outside. Counting the width gives about 2.16 m, which is still under the upper limit of 2.3.

Held already computes every corner in world space and then throws it away, so I keep those points in a list next to the box. Fit builds the camera's own axes from the bearing and the rise, and asks of each corner how far back the camera must stand for it to lie inside the view. That is the corner's reach toward the camera plus the larger of its height and width demands, each divided by the matching half-view tangent. The greatest demand wins. The reach matters because a tip close to the lens looks larger than one at the centre's depth.

I considered merely swapping the box diagonal for its largest side, or shrinking the margin. Either would tighten some shots, but both still ignore the bearing and the compass problem, and a smaller margin would risk clipping the weapons that really do fill the ball. Looking at the corners answers the actual question, and it costs only eight points per mesh once per shot.

The camera point is raised by a fifth of the distance, so its true separation from the centre is slightly more than the distance itself. Fit therefore divides by the length of the sloped direction. The 0.2 appears in the clearance loop and in the Vista call, and now the fit depends on it too, so I give it one name, and the 1.05 margin another. I assume Vista looks straight back at the centre through the same camera; the arguments suggest that, but it still has to be checked.

Several things stay put. When Held finds nothing usable, or the box is too large, the corners gathered so far are cleared and the 0.6 half-size goes through the old ball formula, giving about 1.17 and then 1.5 as today. The limits of 1.5 and 2.3 still apply, so a very long upright staff can still be cut off. The clearance loop still steps out to 3.3 if needed, and a shorter start means it will probably run more often. The frame record keeps its wording and its size figure; only the distance in it changes. The centre also remains the middle of the world box, so with several meshes it can still shift a little with heading.

A test should pin the fit with plain points: the upright staff at about 1.78, the same staff across a 16:9 view at about 0.91 before clamping, and across a 0.75 view at about 2.16. Rotating the plate's corners and the bearing together should leave the result unchanged, and an empty list with a half-size of 0.6 should give about 1.17.

@@ -1,6 +1,7 @@
 /*
  * Frames camera shots of the weapon the player holds. It sizes the camera distance from the
- * weapon's rendered bounds and the camera's field of view. Close shoots from the current facing.
+ * corners of the weapon's mesh bounds as the camera sees them, the camera's field of view and its
+ * aspect. Close shoots from the current facing.
  * Sun and SunHeld first turn the player toward the sun with a side offset, then turn back to the
  * saved facing. Shots are wrapped in Sharp(true)/Sharp(false), which turns off motion blur and
  * depth of field and hides trailing wind particles. The hidden renderers are kept in the shared
@@ -10,9 +11,12 @@
 using System; using System.Collections; using System.Collections.Generic; using HarmonyLib; using UnityEngine; namespace CysaRa.Content { internal static class PilotWeaponShot {
  /// <summary>
  /// Turn is the yaw offset returned by Side. Nearest and Farthest clamp the fitted distance, and
- /// Clear is the minimum gap between the camera point and the player.
+ /// Clear is the minimum gap between the camera point and the player. Rise is how far the camera
+ /// point is lifted per unit of distance, and Margin is the spare room kept around the weapon.
  /// </summary>
  private const float Turn=35f;
+ private const float Rise=0.2f;
+ private const float Margin=1.05f;
  private const float Nearest=1.5f;
  private const float Farthest=2.3f;
  private const float Clear=2.3f;
@@ -46,36 +50,59 @@
  /// <summary>
  /// Transforms all eight corners of each mesh's local bounds into world space and grows one box
  /// around both hands. Disabled renderers, non-mesh renderers and aura renderers are left out.
+ /// Every corner is also added to the given list, so that the distance can be fitted to them.
  /// </summary>
- private static bool Held(Player p,out Bounds box) { box=default(Bounds); var ve=p!=null?p.GetVisEquipment():null; if (ve==null) return false; bool got=false; foreach (var hand in new[]{RightInstance!=null?RightInstance(ve):null, LeftInstance!=null?LeftInstance(ve):null}) { if (hand==null) continue; foreach (var r in hand.GetComponentsInChildren<Renderer>()) { if (r==null || !r.enabled || !(r is MeshRenderer || r is SkinnedMeshRenderer) || HeldLooks.Aura(r.transform)) continue; var mesh=(r is SkinnedMeshRenderer sm)?sm.sharedMesh:r.GetComponent<MeshFilter>()?.sharedMesh; if (mesh==null) continue; var b=mesh.bounds; for (int i=0;i<8;i++) { var world=r.transform.TransformPoint(b.center+Vector3.Scale(b.extents,new Vector3((i&1)==0?-1f:1f,(i&2)==0?-1f:1f,(i&4)==0?-1f:1f))); if (!got) { box=new Bounds(world,Vector3.zero); got=true; } else box.Encapsulate(world); } } }
+ private static bool Held(Player p,List<Vector3> corners,out Bounds box) { box=default(Bounds); var ve=p!=null?p.GetVisEquipment():null; if (ve==null) return false; bool got=false; foreach (var hand in new[]{RightInstance!=null?RightInstance(ve):null, LeftInstance!=null?LeftInstance(ve):null}) { if (hand==null) continue; foreach (var r in hand.GetComponentsInChildren<Renderer>()) { if (r==null || !r.enabled || !(r is MeshRenderer || r is SkinnedMeshRenderer) || HeldLooks.Aura(r.transform)) continue; var mesh=(r is SkinnedMeshRenderer sm)?sm.sharedMesh:r.GetComponent<MeshFilter>()?.sharedMesh; if (mesh==null) continue; var b=mesh.bounds; for (int i=0;i<8;i++) { var world=r.transform.TransformPoint(b.center+Vector3.Scale(b.extents,new Vector3((i&1)==0?-1f:1f,(i&2)==0?-1f:1f,(i&4)==0?-1f:1f))); corners.Add(world); if (!got) { box=new Bounds(world,Vector3.zero); got=true; } else box.Encapsulate(world); } } }
    // A box whose extents exceed 3 units counts as not found, so Take falls back to a fixed size.
    return got && box.extents.magnitude<3f; }
+ /// <summary>
+ /// Finds the shortest distance at which every corner lies inside the view, with Margin to spare.
+ /// The camera stands at the bearing from the centre, lifted by Rise, and looks back at the centre.
+ /// Without corners the weapon counts as a ball of the given half-size.
+ /// </summary>
+ private static float Fit(List<Vector3> corners,Vector3 centre,float half,float bearing,float rad,float aspect) {
+   if (corners.Count==0) return half*Margin/Mathf.Sin(rad);
+   var way=Quaternion.Euler(0f,bearing,0f)*Vector3.forward+Vector3.up*Rise;
+   var back=way.normalized;
+   var right=Vector3.Cross(Vector3.up,back).normalized;
+   var up=Vector3.Cross(back,right);
+   float tall=Mathf.Tan(rad), wide=tall*aspect, need=0f;
+   foreach (var corner in corners) {
+     var off=corner-centre;
+     float room=Mathf.Max(Mathf.Abs(Vector3.Dot(off,up))/tall,Mathf.Abs(Vector3.Dot(off,right))/wide);
+     // A corner that reaches toward the camera needs that much more distance.
+     need=Mathf.Max(need,Vector3.Dot(off,back)+room*Margin);
+   }
+   // The lift makes the real gap to the centre longer than the distance, by the length of way.
+   return need/way.magnitude; }
  /// <summary>
  /// Facing and aiming are applied twice, 0.35 seconds apart, with angular velocity zeroed, so the
  /// turn holds.
  /// </summary>
  private static IEnumerator Face(Player p,Vector3 way) { way.y=0f; if (p==null||way.sqrMagnitude<1e-4f) yield break; way.Normalize(); for (int i=0;i<2;i++) { PilotDev5.Face(p,p.transform.position+way); PilotKit.Aim(way); var rb=p.GetComponent<Rigidbody>(); if (rb!=null) { rb.angularVelocity=Vector3.zero; rb.rotation=Quaternion.LookRotation(way); } yield return new WaitForSeconds(0.35f); } }
  private static IEnumerator Take(string name,Player p,TestPilot.Check c) {
-   Vector3 centre; float half;
+   Vector3 centre; float half; var corners=new List<Vector3>();
    // Without usable bounds, the weapon point from LegendHeirloomLook is used with an assumed
-   // half-size of 0.6.
-   if (!Held(p,out var box)) { centre=LegendHeirloomLook.WeaponAt(p); half=0.6f; }
+   // half-size of 0.6, and any corners of a rejected box are dropped.
+   if (!Held(p,corners,out var box)) { centre=LegendHeirloomLook.WeaponAt(p); half=0.6f; corners.Clear(); }
    else { centre=box.center; half=Mathf.Max(0.25f,box.extents.magnitude); }
    var cam=GameCamera.instance!=null?GameCamera.instance.GetComponent<Camera>():Camera.main;
    // Uses half the camera's vertical field of view in radians, or 65 degrees when no camera or an
    // invalid value is found.
    var rad=(cam!=null && cam.fieldOfView>1f ? cam.fieldOfView : 65f)*0.5f*Mathf.Deg2Rad;
-   // Fits the half-size plus 5% into the view: a half-size of 1.0 at 65 degrees gives 1.05 /
-   // sin(32.5°) ≈ 1.96. A half-size of 0.6 gives about 1.17, which is clamped up to 1.5.
-   float dist=Mathf.Clamp(half*1.05f/Mathf.Sin(rad),Nearest,Farthest);
+   float aspect=cam!=null && cam.aspect>0.1f ? cam.aspect : 16f/9f;
    float bearing=p.transform.eulerAngles.y+Side(p);
+   // Fits the corners as seen from the bearing. At 65 degrees a thin upright staff of 2.00 gives
+   // about 1.78. Lying across a 16:9 view it gives about 0.91, which is clamped up to 1.5. The
+   // assumed half-size of 0.6 gives about 1.17, which is clamped up to 1.5 as well.
+   float dist=Mathf.Clamp(Fit(corners,centre,half,bearing,rad,aspect),Nearest,Farthest);
    // Steps out 0.05 at a time until the raised camera point is at least 2.3 from the player's
    // position, stopping at 3.3. This can push past Farthest.
-   while (dist<3.3f) { var way=Quaternion.Euler(0f,bearing,0f)*Vector3.forward; if (Vector3.Distance(centre+way*dist+Vector3.up*(dist*0.2f),p.transform.position)>=Clear) break; dist+=0.05f; }
-   // Records the final distance and the weapon's size as twice the half-size, e.g. "1.96 m for a
+   while (dist<3.3f) { var way=Quaternion.Euler(0f,bearing,0f)*Vector3.forward; if (Vector3.Distance(centre+way*dist+Vector3.up*(dist*Rise),p.transform.position)>=Clear) break; dist+=0.05f; }
+   // Records the final distance and the weapon's size as twice the half-size, e.g. "1.78 m for a
    // weapon 2.00 m across".
    c.Put("frame_"+name, dist.ToString("0.00",System.Globalization.CultureInfo.InvariantCulture)+" m for a weapon "+(half*2f).ToString("0.00",System.Globalization.CultureInfo.InvariantCulture)+" m across");
-   Sharp(true); yield return PilotSoak.Vista(name,centre,bearing,dist,dist*0.2f,c,null,1.25f,null,true,p.transform);
+   Sharp(true); yield return PilotSoak.Vista(name,centre,bearing,dist,dist*Rise,c,null,1.25f,null,true,p.transform);
    Sharp(false); }
 }
 }
